When there is no connection, the game mode page shows an empty grid, even though the page already declares modes meant for offline play. A player without a connection has nothing to pick and the page is a dead end.

Offline, the page should offer those offline modes, and choosing one should work just as it does for an online mode. If the connection drops while the page is open, pressing select on an online mode should keep the player on the page and show the offline modes instead of carrying the unusable mode forward. With a connection, the page should offer what it offers today.

The page declares two lists, `AvailableOnlineGameModes` and `AvailableOfflineGameModes`, but the code that builds tiles walks only the first. It asks `CheckOnlineState(false)` and enters the loop only when the answer is true. The comment above that code says it outright: if the check fails, no tiles are built, and `FillGrid` receives an empty list and a null selection. The offline list plays no part in it.

So the need is plain. The offline modes, `TeamShowdownBots` and `Free`, are exactly the ones a player without a connection would want, and that is the moment the page offers nothing. The data is already there; what is missing is the choice between the two lists.

Take a player who is offline while the root scene's mode is `Showdown`. Today the loop is skipped, `selectedTile` stays null and the grid gets zero tiles. With the new lines the loop runs over the offline list: the `TeamShowdownBots` tile is built first and becomes the selection because nothing is selected yet, then `Free` is built and does not replace it, since it is not `Showdown`. The grid gets two tiles with `TeamShowdownBots` selected. If the current mode is `Free`, the second tile takes over the selection.

For an online player whose current mode is `TeamShowdown`, the present lines build `Showdown` and then `TeamShowdown`, and the second one ends up selected. The new lines give the same two tiles and the same selection, because the online list is still used in its own order and the selection condition is unchanged. I want that case to stay exactly as it is.

I considered listing offline modes next to the online ones at all times. Bot matches could well interest a connected player too, but that would change the page for everybody who is online, and it is a product decision rather than the gap in front of me. Choosing one list or the other by the online check solves the empty page and leaves the connected view alone. A small method, `GetOfferedGameModes`, makes that choice in one place.

There is a second half to this. The online check happens when the tiles are built, while the player may press select much later. The present handler takes the selected tile, stores its mode on the root scene and calls `SwitchToPage(typeof(FriendPage))` without asking about the connection again. With `Showdown` selected and the connection gone in the meantime, `Showdown` is stored and the player moves on with a mode the page would no longer offer. Once the page promises to show what is playable offline, that hole becomes hard to justify.

I therefore have the handler ask `IsGameModeAvailable` before it stores anything. An offline mode is always acceptable, so membership in `AvailableOfflineGameModes` is tested first and settles the matter without a connection check. Any other mode needs `CheckOnlineState(false)` to succeed. When the answer is no, the handler fills the grid again and returns, so neither the stored mode nor the current page changes, and the player sees the offline tiles.

That refill is why the tile building moves into its own method, `FillGameModeGrid`, shared by opening the page and by the handler. Copying the loop into the handler would risk the two drifting apart. Calling `Open` from the handler would also work in principle, but it would repeat page setup such as the header text, which has nothing to do with a lost connection. Filling the same grid repeatedly should be safe, since the page already fills it each time it opens, though I infer that `FillGrid` replaces the old tiles rather than appending to them, and that deserves a quick check.

The opposite transition needs no special handling. If the page opens offline and the connection returns, the offline tiles stay until the page is opened again, and selecting `Free` still goes through because it needs no connection. Rebuilding under the player's finger in that case would throw away a perfectly valid choice. A stored offline mode also causes no trouble on a later online visit: it matches no online entry, so the first one, `Showdown`, stays selected, by the rule the field comment already describes.

Two things depend on code elsewhere. The header comment says the third button is enabled only when the mode is enabled, and I leave that rule alone, so an offline mode that is switched off shows a tile but cannot be confirmed. Whether that lookup gives sensible answers for `TeamShowdownBots` and `Free` without a connection still has to be checked. The friend page probably copes with these modes, as they are values of the same enum, but it should be tried once offline.

Several comments become false and have to follow. The header speaks of one tile per online mode and of a button that always stores the mode and switches, so it has to describe both lists and the lost connection. The summary on the online list should say when it applies, and the offline list deserves one of its own, since the handler now relies on its entries needing no connection. The remark about the first active mode is misleading as well, because the condition below it never looks at whether a mode is active; I word it after what the condition does.

A test should pin down the offered list for both answers of the online check, including order: `Showdown`, `TeamShowdown` when it succeeds and `TeamShowdownBots`, `Free` when it fails. It should check preselection offline with a matching and a non-matching current mode. For the handler, it should open online, select `Showdown`, make the check fail, press the button, and assert that the root scene's mode is unchanged, no page switch happens and the offline tiles are present. The same press on `Free` while offline should store `Free` and switch to the friend page.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a matchmaking game mode. Each time the page opens, it builds one tile per
- * online mode into the grid card on the right panel and preselects the tile for the root scene's
- * current mode. Selecting a tile shows the detail card on the left and the third button, which is
+ * offered mode into the grid card on the right panel: the online modes while the online check
+ * succeeds, the offline modes while it fails. It preselects the tile for the root scene's current
+ * mode. Selecting a tile shows the detail card on the left and the third button, which is
  * enabled only when the mode is enabled. Pressing that button stores the mode on the root scene
- * and switches to the friend page. InitializeCustomElements must run before Open and the handlers,
+ * and switches to the friend page. If the mode needs a connection that has been lost, the tiles
+ * are built again instead. InitializeCustomElements must run before Open and the handlers,
  * because it assigns gridCard and gameModeCard.
  */
 using Delta.Utilities.Helpers.Preloading;
@@ -27,10 +29,14 @@
     public class GameModePage : BaseMainPage
     {
         /// <summary>
-        /// Open builds tiles in this order, so the first entry stays selected when the scene's
-        /// current mode matches no entry.
+        /// Offered while the online check succeeds. Tiles are built in this order, so the first
+        /// entry stays selected when the scene's current mode matches no entry.
         /// </summary>
         public readonly MatchmakingGameMode[] AvailableOnlineGameModes = new MatchmakingGameMode[] { MatchmakingGameMode.Showdown, MatchmakingGameMode.TeamShowdown };
+        /// <summary>
+        /// Offered while the online check fails, with the same ordering rule. These modes need no
+        /// connection, so they can still be chosen after it is lost.
+        /// </summary>
         public readonly MatchmakingGameMode[] AvailableOfflineGameModes = new MatchmakingGameMode[] { MatchmakingGameMode.TeamShowdownBots, MatchmakingGameMode.Free };
 
         private GameModeDetailCard gameModeCard;
@@ -80,27 +86,27 @@
                 ParentPage.PageHeader = Localization.Get("page_title_gamemode");
             }
 
-            // If the online check fails, no tiles are built, and FillGrid gets an empty list and a
-            // null selection.
+            FillGameModeGrid();
+        }
+
+        /// <summary>
+        /// Builds one tile per offered mode and hands them to the grid card. Used when the page
+        /// opens and again when the connection is lost before a mode is confirmed.
+        /// </summary>
+        private void FillGameModeGrid()
+        {
             GameModeTile selectedTile = null;
             List<GameModeTile> allGameModeTiles = new List<GameModeTile>();
 
-            //Create tiles for online GameModes
-            bool onlineMode = Program.RootScene.CheckOnlineState(false);
-            if (onlineMode)
+            foreach (MatchmakingGameMode mode in GetOfferedGameModes())
             {
-                GameModeTile gameModeTile;
-                foreach (MatchmakingGameMode mode in AvailableOnlineGameModes)
+                GameModeTile gameModeTile = Program.RootScene.GetClonedUIInstance<GameModeTile>();
+                gameModeTile.GameMode = mode;
+                allGameModeTiles.Add(gameModeTile);
+                // The first tile stays selected unless a later one matches the current mode.
+                if (selectedTile == null || mode == Program.RootScene.GameMode)
                 {
-                    gameModeTile = Program.RootScene.GetClonedUIInstance<GameModeTile>();
-                    gameModeTile.GameMode = mode;
-                    allGameModeTiles.Add(gameModeTile);
-                    //Select first active GameMode
-                    if (selectedTile == null || mode == Program.RootScene.GameMode)
-                    {
-                        selectedTile = gameModeTile;
-                    }
-
+                    selectedTile = gameModeTile;
                 }
             }
 
@@ -109,6 +115,26 @@
             {
                 tileList.AddRange(allGameModeTiles);
             });
+        }
+
+        /// <summary>
+        /// Returns the modes that can be played with the current connection state.
+        /// </summary>
+        private MatchmakingGameMode[] GetOfferedGameModes()
+        {
+            return Program.RootScene.CheckOnlineState(false)
+                ? AvailableOnlineGameModes
+                : AvailableOfflineGameModes;
+        }
+
+        /// <summary>
+        /// Offline modes can always be played, all other modes only while the online check
+        /// succeeds.
+        /// </summary>
+        private bool IsGameModeAvailable(MatchmakingGameMode mode)
+        {
+            return System.Array.IndexOf(AvailableOfflineGameModes, mode) >= 0
+                || Program.RootScene.CheckOnlineState(false);
         }
 
         protected override void OnSelectedTileChanged(BaseControl sender)
@@ -143,7 +169,15 @@
             GameModeTile selectedTile = gridCard.SelectedElement as GameModeTile;
             if (selectedTile != null)
             {
-                // Open compares tiles against this stored mode the next time the page opens.
+                // The connection may have been lost since the tiles were built. Stay on the page
+                // and offer the offline modes instead of storing a mode that cannot be played.
+                if (!IsGameModeAvailable(selectedTile.GameMode))
+                {
+                    FillGameModeGrid();
+                    return;
+                }
+
+                // The tiles are compared against this stored mode the next time the page opens.
                 Program.RootScene.GameMode = selectedTile.GameMode;
                 ParentPage.SwitchToPage(typeof(FriendPage));
             }
